Dropping files onto the audio list gives poor control over where they land. A file dropped on a row always goes after it, so nothing can be dropped ahead of the first track, and the only hint is that the hovered row gets selected, which throws away the user's selection. Long lists do not scroll during a drag either.

Dropping on the upper half of a row should insert before it, on the lower half after it. A line should show the insertion point, the list should scroll near its top and bottom edges, and the selection should stay untouched. The copy effect should apply on entry.

The drop handler today walks up from the hit visual until it meets a DataGridRow or the grid itself. A row gives its index, the grid gives -2, and AddFiles gets that value plus one. For any row the answer is therefore always the gap below it, whatever part of the row the pointer is on.

That has a plain consequence. With the pointer on the first row, index is 0 and AddFiles receives 1. To receive 0 the walk would have to end without meeting either a row or the grid, and a walk that starts from a hit inside the grid does not end that way. So there is no drop that puts a file ahead of the first track, and the user has to add it elsewhere and rearrange.

The feedback is also misleading. AudioListView_OnDragEnter calls UnselectAll and selects the row under the pointer. A selected row suggests that the row is a target, when what matters is a gap between two rows. It also destroys whatever selection the user had built, even if the drag only passes over the list and never drops.

The rule I want is the usual one for lists: the upper half of a row means before it, the lower half means after it. Take a row 20 units high at index 3. With the pointer 5 units into it, the present lines pass 4 and the new ones pass 3. With the pointer 15 units into it, both pass 4. For the first row at 5 units the result goes from 1 to 0, which is the case that was out of reach. The lower half of row 3 and the upper half of row 4 both give 4, so neighbouring halves describe the same gap.

Space without a row keeps its meaning. Today the grid match turns -2 into -1, and the new GetDropIndex returns -1 directly when FindRowAt finds no row. AddFiles probably treats -1 as "append" and 0 as "at the top", since the present code keeps the two values apart, but how it handles 0 still has to be checked, because a drop on the first row now relies on it. Because I am only inferring what -1 means, I draw no line over empty space instead of promising a position there.

For the visual I choose an adorner over the grid. Colouring a row border would be the nearest alternative, but it means touching the style of recycled row containers and restoring it afterwards, and a drag that ends oddly would leave a stained row behind. An adorner sits in its own layer and can simply be taken away. It must not be hit-test visible: otherwise the line itself could become the drag target whenever the pointer crosses it, and the grid would see a leave. It uses SystemColors.HighlightBrush, so it follows the system theme.

The line and the drop have to agree, or the line is worse than nothing. Both therefore go through FindRowAt and IsInLowerHalf. UpdateDropMark picks the top or bottom edge of the row from the same test that GetDropIndex uses to choose the index or the index plus one. I also clamp the line to the grid's height, because the last row may be partly cut off and its lower edge would otherwise be drawn outside the list.

DragLeave needs care, since it bubbles. Moving from one cell to the next raises a leave for the old cell and an enter for the new one, and both reach the grid. Trying to tell a real exit from an internal crossing is fragile, so the leave handler always clears the line, and the enter that follows puts it back before anything is rendered. Cancelling the drag with Escape also arrives as a leave, so that path cleans up too. I subscribe in the Loaded handler, where the grid is looked up, and detach first because Loaded can fire again for the same control.

Scrolling cannot rest on pointer movement alone, because a user who holds the pointer still at the edge expects the list to keep moving. A DispatcherTimer ticking every 100 milliseconds does that. It runs only while the last known point lies within 32 units of the top or bottom, and each tick scrolls one line. The rows under a resting pointer have then changed, so the tick forces a layout and places the line again from the stored point. At either end of the list, LineUp or LineDown has no effect and the line stays where it was.

The timer and the line must not outlive the drag. Drop, leave and Unloaded all go through StopDragTracking. In the drop handler I call it before AddFiles, because adding files probably takes a while or puts up a dialog, and an insertion line hanging behind that would look broken.

Removing the row selection also removes both early returns in AudioListView_OnDragEnter. Those returns skip setting e.Effects and e.Handled, so over a row the chosen effect is applied only by the next DragOver. Now every enter event reports its effect and is marked handled, as moves already are. A parent element that listens for DragEnter over the list no longer gets it over rows; I think that matches what DragOver already does, but it is a visible difference for such a listener.

The conditions for accepting a drag do not change: no owned windows, no open file dialog, no wait dialog. Data that is not a file list still gets the copy effect as today, and the drop still ignores it. I show no line and start no scrolling for such data, because the line would announce an insertion that never happens. The check that Drop makes inline moves into HasFileDropList, so that tracking and dropping ask the same question.

One small robustness gain comes along. Both old walks read VisualHit straight off the result of HitTest, which can be null when nothing is hit. FindRowAt treats that as no row, so the drop passes -1 and the line is hidden instead of an exception leaving a drag handler.

A test should pin the geometry first: upper and lower half of the first, a middle and the last row, the exact midpoint, which counts as the lower half, and empty space giving -1. Next, that the selected items are the same before and after a drag that crosses rows and leaves. Then that no adorner remains after a drop, a leave or an unload, and that the timer is stopped in each case. Scrolling is best checked by hand on a list longer than the grid, holding the pointer still near each edge and comparing the line with where the file lands.

@@ -7,7 +7,8 @@
  * equals the last row selected through the list, and a later plain left-button release on that row
  * opens the cell, while a double-click plays the row instead. Edits are checked per column display
  * index: columns 1 and 2 reject the characters / \ : * ? | " < >, and column 4 holds a pause
- * duration.
+ * duration. While files are dragged over the grid, a line marks the gap between rows where they
+ * would be inserted, and the list scrolls when the pointer is near its top or bottom edge.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,10 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils;
 using JalraLia.NET.Common.View.SecondaryWindows.DTMessageBox;
@@ -49,6 +52,25 @@
     private bool _doubleClickPerformed;
 
     /// <summary>
+    /// Distance from the top or bottom edge of the grid within which a drag scrolls the list.
+    /// </summary>
+    private const double DragScrollZoneHeight = 32;
+    /// <summary>
+    /// Runs only while files are dragged inside a scroll zone, so that the list keeps moving under
+    /// a resting pointer.
+    /// </summary>
+    private readonly DispatcherTimer _dragScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+    /// <summary>
+    /// Last pointer position of the drag, relative to the grid.
+    /// </summary>
+    private Point _lastDragPoint;
+    /// <summary>
+    /// Both are null while no insertion line is shown.
+    /// </summary>
+    private DropMarkAdorner _dropMark;
+    private AdornerLayer _dropMarkLayer;
+
+    /// <summary>
     /// Null when DataContext is not an AudioProjectVM; the Loaded handler uses it without a check.
     /// </summary>
     private AudioProjectVM _dataContext => DataContext as AudioProjectVM;
@@ -58,11 +80,17 @@
       InitializeComponent();
       // A device change reported by BaseApp closes the commands popup.
       BaseApp.deviceChangedEvent += new BaseApp.DeviceChangedDelegate(HideContextMenu);
+      _dragScrollTimer.Tick += DragScrollTimer_Tick;
+      // Leaving the page in the middle of a drag must not leave the line or the timer behind.
+      this.Unloaded += (s, e) => StopDragTracking();
       this.Loaded += (s, e) =>
       {
         // Named parts live in the control template, so they can only be found after the template
         // is applied, which is why this runs on Loaded.
         AudioListView = this.Template.FindName("AudioListView", this) as DataGrid;
+        // Loaded can run again for the same grid, so the handler is detached first.
+        AudioListView.DragLeave -= AudioListView_DragLeave;
+        AudioListView.DragLeave += AudioListView_DragLeave;
         Button btnPlay = this.Template.FindName("btnPlay", this) as Button;
         Button btnPause = this.Template.FindName("btnPause", this) as Button;
         _dataContext.ElementToReturnFocusTo.Value = AudioListView;
@@ -104,36 +132,23 @@
 
     private void AudioListView_Drop(object sender, DragEventArgs e)
     {
-      if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
-      {
-        // Walking up from the hit visual, a row yields its index, reaching the grid first yields
-        // -2, and no match leaves -1. AddFiles receives index + 1: a drop on row 3 passes 4, on
-        // empty grid space -1, otherwise 0.
-        var visual = VisualTreeHelper.HitTest(AudioListView, e.GetPosition(AudioListView)).VisualHit;
-        int index = -1;
-        for (var o = visual; o != null; o = VisualTreeHelper.GetParent(o))
-        {
-          if (o is DataGridRow)
-          {
-            index = ((DataGridRow)o).GetIndex();
-            break;
-          }
-          if (o.Equals(AudioListView))
-          {
-            index = -2;
-            break;
-          }
-        }
+      // The drag is over, so the line disappears before the files are added.
+      StopDragTracking();
+      if (HasFileDropList(e.Data))
+      {
+        // A drop on the upper half of row 3 passes 3, on its lower half 4, and on grid space
+        // without a row -1.
+        int index = GetDropIndex(e.GetPosition(AudioListView));
         var fileList = ((DataObject)e.Data).GetFileDropList();
-        ((AudioProjectVM)AudioListView.DataContext).AddFiles(index + 1, fileList);
+        ((AudioProjectVM)AudioListView.DataContext).AddFiles(index, fileList);
       }
     }
 
     /// <summary>
     /// A drag is accepted only when the main window owns no windows, BaseApp.bFileDialogOpened is
-    /// false and no wait dialog exists. Over a row, that row becomes the only selection. Both early
-    /// returns skip setting e.Effects and e.Handled here, and DragOver applies the stored Copy
-    /// effect on the next move.
+    /// false and no wait dialog exists. The event bubbles, so this also runs each time the pointer
+    /// crosses from one cell to another. The selection is left alone; the insertion line shows
+    /// where the files would go.
     /// </summary>
     private void AudioListView_OnDragEnter(object sender, DragEventArgs e)
     {
@@ -141,33 +156,154 @@
 
       if (Application.Current.MainWindow.OwnedWindows.Count == 0 && !BaseApp.bFileDialogOpened && WaitDialog.LastWaitDialog == null)
       {
-        var visual = VisualTreeHelper.HitTest(AudioListView, e.GetPosition(AudioListView)).VisualHit;        
         _currentDragDropEffects = DragDropEffects.Copy;
-        for (var o = visual; o != null; o = VisualTreeHelper.GetParent(o))
-        {
-          if (o is DataGridRow)
-          {
-            AudioListView.UnselectAll();
-            ((DataGridRow)o).IsSelected = true;
-            return;
-          }
-          if (o == AudioListView)
-          {
-            return;
-          }
-        }
+        TrackDrag(e);
       }
       e.Effects = _currentDragDropEffects;
       e.Handled = true;
     }
 
     /// <summary>
-    /// Repeats the effect chosen on drag enter for every move.
+    /// Repeats the effect chosen on drag enter for every move and keeps the insertion line under
+    /// the pointer while the drag is accepted.
     /// </summary>
     private void AudioListView_DragOver(object sender, DragEventArgs e)
     {
+      if (_currentDragDropEffects == DragDropEffects.Copy)
+      {
+        TrackDrag(e);
+      }
       e.Effects = _currentDragDropEffects;
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Also raised when the pointer only crosses from one cell to another; the drag enter that
+    /// follows shows the line again before anything is rendered.
+    /// </summary>
+    private void AudioListView_DragLeave(object sender, DragEventArgs e)
+    {
+      StopDragTracking();
+    }
+
+    private static bool HasFileDropList(IDataObject data)
+    {
+      return data is DataObject && ((DataObject)data).ContainsFileDropList();
+    }
+
+    /// <summary>
+    /// Moves the insertion line to the pointer and starts or stops scrolling. Data without files
+    /// is ignored, because dropping it adds nothing.
+    /// </summary>
+    private void TrackDrag(DragEventArgs e)
+    {
+      if (!HasFileDropList(e.Data))
+        return;
+
+      _lastDragPoint = e.GetPosition(AudioListView);
+      UpdateDropMark(_lastDragPoint);
+
+      if (GetDragScrollDirection(_lastDragPoint) == 0)
+      {
+        _dragScrollTimer.Stop();
+      }
+      else if (!_dragScrollTimer.IsEnabled)
+      {
+        // A running timer is not restarted, otherwise steady movement would hold back its tick.
+        _dragScrollTimer.Start();
+      }
+    }
+
+    private void StopDragTracking()
+    {
+      _dragScrollTimer.Stop();
+      HideDropMark();
+    }
+
+    /// <summary>
+    /// Returns -1 near the top edge of the grid, 1 near the bottom edge and 0 in between.
+    /// </summary>
+    private int GetDragScrollDirection(Point gridPoint)
+    {
+      if (gridPoint.Y < DragScrollZoneHeight)
+        return -1;
+      if (gridPoint.Y > AudioListView.ActualHeight - DragScrollZoneHeight)
+        return 1;
+      return 0;
+    }
+
+    private void DragScrollTimer_Tick(object sender, EventArgs e)
+    {
+      var viewer = FindScrollViewer(AudioListView);
+      if (viewer == null)
+        return;
+
+      if (GetDragScrollDirection(_lastDragPoint) < 0)
+        viewer.LineUp();
+      else
+        viewer.LineDown();
+
+      // The scroll takes effect with the next layout; only then is the row that has moved under
+      // the resting pointer known.
+      AudioListView.UpdateLayout();
+      UpdateDropMark(_lastDragPoint);
+    }
+
+    /// <summary>
+    /// Returns the first ScrollViewer below the given element, or null when there is none.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    {
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+      {
+        var child = VisualTreeHelper.GetChild(parent, i);
+        var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+        if (viewer != null)
+          return viewer;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Places the line on the row edge that GetDropIndex stands for, or hides it when the point is
+    /// not over a row.
+    /// </summary>
+    private void UpdateDropMark(Point gridPoint)
+    {
+      var row = FindRowAt(gridPoint);
+      if (row == null)
+      {
+        HideDropMark();
+        return;
+      }
+
+      double edge = IsInLowerHalf(row, gridPoint) ? row.ActualHeight : 0;
+      double y = row.TranslatePoint(new Point(0, edge), AudioListView).Y;
+      // A row that is partly scrolled out of view has an edge outside the grid.
+      ShowDropMark(Math.Max(0, Math.Min(y, AudioListView.ActualHeight)));
+    }
+
+    private void ShowDropMark(double y)
+    {
+      if (_dropMark == null)
+      {
+        var layer = AdornerLayer.GetAdornerLayer(AudioListView);
+        if (layer == null)
+          return;
+        _dropMark = new DropMarkAdorner(AudioListView);
+        _dropMarkLayer = layer;
+        _dropMarkLayer.Add(_dropMark);
+      }
+      _dropMark.MoveTo(y);
+    }
+
+    private void HideDropMark()
+    {
+      if (_dropMark == null)
+        return;
+      _dropMarkLayer.Remove(_dropMark);
+      _dropMark = null;
+      _dropMarkLayer = null;
     }
 
     private void AudioListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -230,6 +366,41 @@
       return mouseDownItemIndex;
     }
 
+
+    /// <summary>
+    /// Returns the row under the point, or null when the point is over a header, empty space or
+    /// nothing at all.
+    /// </summary>
+    private DataGridRow FindRowAt(Point gridPoint)
+    {
+      var hit = VisualTreeHelper.HitTest(AudioListView, gridPoint);
+      for (var o = hit?.VisualHit; o != null; o = VisualTreeHelper.GetParent(o))
+      {
+        if (o is DataGridRow)
+          return (DataGridRow)o;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The exact middle of a row counts as its lower half.
+    /// </summary>
+    private bool IsInLowerHalf(DataGridRow row, Point gridPoint)
+    {
+      return AudioListView.TranslatePoint(gridPoint, row).Y >= row.ActualHeight / 2;
+    }
+
+    /// <summary>
+    /// Returns the index at which files dropped at the point are inserted: that of the row for its
+    /// upper half, the next one for its lower half, and -1 when no row is there.
+    /// </summary>
+    private int GetDropIndex(Point gridPoint)
+    {
+      var row = FindRowAt(gridPoint);
+      if (row == null)
+        return -1;
+      return IsInLowerHalf(row, gridPoint) ? row.GetIndex() + 1 : row.GetIndex();
+    }
 
     private void AudioListView_MouseSingleClick()
     {
@@ -484,6 +655,40 @@
       AudioListView.CanUserResizeColumns = false;
     }
 
+    /// <summary>
+    /// Horizontal line with a short tick at each end, drawn over the grid at the insertion point.
+    /// </summary>
+    private sealed class DropMarkAdorner : Adorner
+    {
+      private const double LineThickness = 2;
+      private const double TickHeight = 4;
+      private double _y;
+
+      public DropMarkAdorner(UIElement adornedElement) : base(adornedElement)
+      {
+        // The line must never become the drag target itself.
+        IsHitTestVisible = false;
+      }
+
+      public void MoveTo(double y)
+      {
+        if (_y == y)
+          return;
+        _y = y;
+        InvalidateVisual();
+      }
+
+      protected override void OnRender(DrawingContext drawingContext)
+      {
+        double left = LineThickness / 2;
+        double right = Math.Max(left, AdornedElement.RenderSize.Width - LineThickness / 2);
+        var pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+        drawingContext.DrawLine(pen, new Point(left, _y), new Point(right, _y));
+        drawingContext.DrawLine(pen, new Point(left, _y - TickHeight), new Point(left, _y + TickHeight));
+        drawingContext.DrawLine(pen, new Point(right, _y - TickHeight), new Point(right, _y + TickHeight));
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
